In the navigation complex panel, switching the complex off changes the rating of the first label only: it becomes Undefined, while the kit labels are still rated purely from their own statuses. A complex that is deliberately off can therefore show kit labels that look like live readings, good or bad.

Whoever creates the panel should be able to ask for kit labels to be rated Undefined too while the complex is off. This should work for two-kit and single-kit complexes. Label texts must not change, and panels created as they are today must behave exactly as before.

The panel builds its labels in the constructor, and each label carries its own rating selector over the reason. The complex label compares Complex_status with ENavComplexKitOFF and answers Undefined on a match, OK otherwise. The kit labels never look at Complex_status. For two kits the rating is Dm734V4.ToDmRating of Kit_a_status or Kit_b_status, and for a single kit it is the same conversion applied to the Key of the config's KitStateValue. So the fact that the whole complex is off reaches one label and stops there.

Take a KIT_A_KIT_B panel and a reason whose Complex_status is ENavComplexKitOFF while Kit_a_status is a value that ToDmRating turns into OK. Today the first label is Undefined and the kit A label is OK, side by side. If the kit status converts to something worse, an operator sees a kit that appears to need attention inside a complex that is simply switched off. With the option on, the kit A label is Undefined in both cases, in agreement with the label above it. For a reason where the complex has any other status, the kit label keeps whatever ToDmRating gives, with or without the option.

I do not want to make this the new behaviour for everyone. Some users may rely on seeing a kit's own rating while the complex is off, for instance to check a kit before switching on. The beacon view model and the configuration tests both construct the panel with only the complex config, so an optional second constructor argument, muteKitsWhenOff, defaulting to false, leaves those calls compiling and rated as now. The default is compiled into the calling code, so assemblies that construct the panel have to be rebuilt together with this one, which is probably what happens anyway.

A constructor argument suits this class better than a settable property. The labels are created once in the constructor, and their ratings are worked out from a reason. A property changed later would not show until another reason arrived, or would need the last reason to be stored and replayed. Fixing the choice at construction, in a readonly field beside the config, avoids that half-applied state.

The rule itself belongs in one place, because three kit selectors need it. A small private method takes the reason and the kit's own rating and returns Undefined when the option is set and the complex is off, otherwise the rating it was given. The selectors keep their existing conversions and pass the result through. Each conversion still runs even if its result is then replaced, which costs nothing extra compared with today and keeps the call sites plain.

What counts as off also has to be defined once. If the complex label and the kit labels each held their own comparison, they could drift apart and the panel would contradict itself again. I move the comparison with ENavComplexKitOFF into a helper used by both, so kit labels are muted exactly when the complex label is Undefined. A kit status that says off does not trigger the muting: with the complex on and kit B off, kit B keeps its own rating and kit A is untouched.

Only the rating is affected. The title and text selectors stay as they are, so with the option on the actual kit state can still be read from the label while its rating no longer makes a claim about it. Hiding the kit labels would lose that information, and replacing their text would introduce wording that nobody needs.

Tests should pin down the default first: with one argument and the complex off, a kit label has the rating ToDmRating gives. With the option on, both kit labels of a two-kit panel and the one label of a KIT_A or KIT_B panel should be Undefined for an off reason, with their text unchanged. A following reason with the complex on should bring each kit's own rating back, which shows that nothing is remembered between updates.

@@ -17,17 +17,23 @@
         ConductorAllActiveWithEvents<StatusLabelViewModel>
     {
         private readonly NavigationComplexConfig _complexConfig;
+        private readonly bool _muteKitsWhenOff;
 
-        public DmNavComplexViewModel(NavigationComplexConfig complexConfig)
+        // By default every kit label is rated from its own status alone. With muteKitsWhenOff set,
+        // kit labels are rated Undefined for as long as the complex itself is off, so that a complex
+        // that is switched off does not show kit ratings as if they were live. The text of the
+        // labels is the same in both modes.
+        public DmNavComplexViewModel(NavigationComplexConfig complexConfig, bool muteKitsWhenOff = false)
         {
             _complexConfig = complexConfig;
+            _muteKitsWhenOff = muteKitsWhenOff;
             DisplayName = $"Комплекс: {_complexConfig.Title}";
 
             // Each label gets three selectors over the reason: its title, the text shown, and the
             // Dm734Status rating.
             ActivateItem(new StatusLabelViewModel<NavComplexReason>(a => a.Complex_statusItemProxyType().Title,
                 a => InstanceAdapter.GetBitfieldStringValue(a.Complex_statusGetInstance()),
-                a => a.Complex_status == ENavComplexKitStatusEnum.ENavComplexKitOFF
+                a => IsComplexOff(a)
                     ? Dm734Status.Undefined
                     : Dm734Status.OK));
 
@@ -37,11 +43,11 @@
                     ActivateItem(new StatusLabelViewModel<NavComplexReason>(
                         a => a.Kit_a_statusItemProxyType().Title,
                         a => InstanceAdapter.GetBitfieldStringValue(a.Kit_a_statusGetInstance()),
-                        a => Dm734V4.ToDmRating(a.Kit_a_status)));
+                        a => RateKit(a, Dm734V4.ToDmRating(a.Kit_a_status))));
                     ActivateItem(new StatusLabelViewModel<NavComplexReason>(
                         a => a.Kit_b_statusItemProxyType().Title,
                         a => InstanceAdapter.GetBitfieldStringValue(a.Kit_b_statusGetInstance()),
-                        a => Dm734V4.ToDmRating(a.Kit_b_status)));
+                        a => RateKit(a, Dm734V4.ToDmRating(a.Kit_b_status))));
                     break;
                 case eNavComplexType.KIT_A:
                 case eNavComplexType.KIT_B:
@@ -50,9 +56,28 @@
                     ActivateItem(new StatusLabelViewModel<NavComplexReason>(
                         _complexConfig.KitStateTitle,
                         a => _complexConfig.KitStateValue(a).Value,
-                        a => Dm734V4.ToDmRating(_complexConfig.KitStateValue(a).Key)));
+                        a => RateKit(a, Dm734V4.ToDmRating(_complexConfig.KitStateValue(a).Key))));
                     break;
             }
+        }
+
+        // Only the status of the complex itself counts here; a single kit being off does not make
+        // the complex off.
+        private static bool IsComplexOff(NavComplexReason reason)
+        {
+            return reason.Complex_status == ENavComplexKitStatusEnum.ENavComplexKitOFF;
+        }
+
+        // Gives the rating a kit label shows: the kit's own rating, or Undefined when muting was
+        // requested and the complex is off.
+        private Dm734Status RateKit(NavComplexReason reason, Dm734Status ownRating)
+        {
+            if (_muteKitsWhenOff && IsComplexOff(reason))
+            {
+                return Dm734Status.Undefined;
+            }
+
+            return ownRating;
         }
 
         public void Update(NavComplexReason reason)
